When a calling plugin sends ShowAdvancedSell or BuyHotelSegment a bad set of parameters, the terminal shows only a generic framework message. It does not say which command refused, which parameter is at fault, or whether others are wrong too, so an integrator has to fix them one blind attempt at a time.

A rejected request should produce one terminal message that names the command and every missing or wrongly typed parameter, giving the actual and expected types. Both commands must apply the same rules. Requests that are accepted today, including ones with null values, must keep working unchanged.

Both commands unpack the same five entries from the message dictionary by hand: HotelRoom, Parent, PreviousScreen, HotelSearch and the optional InsertAfter. Each required entry goes through the dictionary indexer and a direct cast, and InsertAfter goes through a ContainsKey check, a null check and an unboxing cast. The two copies already differ slightly in order, because one reads the search after the previous screen and the other reads it before the previous screen.

The cause of the poor message is that nothing in this unpacking knows it is validating a request. The indexer and the casts throw whatever the runtime throws, and the general handler passes ex.Message straight to the terminal. That text is written for someone with a stack trace, not for someone looking at a terminal and wondering which plugin sent what.

Take a ShowAdvancedSell call whose dictionary holds HotelRoom and HotelSearch but neither Parent nor PreviousScreen. Under the present lines the read of Parent throws KeyNotFoundException, and on the .NET Framework its message only says that the given key was not present in the dictionary. PreviousScreen is never reached, so that second fault appears only after the first is repaired. Under the new lines the terminal shows "ShowAdvancedSell cannot run: Parent is missing; PreviousScreen is missing."

Take also a BuyHotelSegment call that is complete except that InsertAfter holds the long value 3. Unboxing a long as an int fails today with a message that the specified cast is not valid, which names neither the key nor the types. The new text is "BuyHotelSegment cannot run: InsertAfter is of type System.Int64 instead of System.Int32." I do not convert the long to an int, because that would widen what the command accepts, and the need here is a clear refusal.

I put the reading in one private nested class, SellRequest, which takes the command name and the dictionary, exposes the five values as properties and throws from its constructor if anything is wrong. Either a command holds a complete request or it never gets past that line. The alternative the code suggests is to add a check beside each cast, but that would have to be written out in both methods and they could drift apart again.

Gathering every fault needs the reads to carry on after a bad one. Each read therefore adds a short phrase to a list and returns a default value instead of throwing, and the constructor throws once at the end if the list is not empty. The defaults cannot leak into a command, since the constructor does not complete in that case.

I throw ArgumentException with only a message. The one-argument form adds no parameter-name suffix, so ex.Message is exactly the sentence I build. The general handler in each command already logs the exception and shows its message, so the refusal arrives by the same route as today's failures. The Desktop handlers ahead of it need no change, and the command still returns its dictionary to the host.

Null values need care. A required key that is present with a null value passes a reference cast today, and a caller may well depend on that, for instance when there is no previous screen to hand over. Rejecting null would be a new rule nobody asked for. So the type check applies only to non-null values, and null then goes through the same cast as before. For InsertAfter, absent and null both continue to mean that there is no position.

The doc comments on both commands say the message data may be null. At present a null dictionary fails at the first indexer with a bare object-reference message. I treat it as an empty dictionary, so the ordinary path reports all four required parameters as missing. That needs no separate wording, and the answer is true: none of them arrived.

I print full type names rather than short ones. Two types in different namespaces can share a short name, and a message claiming that a value has some type instead of an identically named one would be worse than useless. The text is longer, but the person who acts on it is the author of the calling plugin. I keep it in plain English, because a translated version would need new translation keys that would have to be supplied elsewhere.

The name in the message is the command, not the method. For the booking path these differ: the method is SellRoomRate, but callers send BuyHotelSegment, so that is the name they recognise. Each command passes its own name as a literal matching its attribute.

In the booking path I leave the request after the factory lookup, where the values are read now, so the order of those two steps stays the same. The request is complete before HotelBookingParameters is built and before either BookHotelSegment overload is called, so a rejected request books nothing. The overload choice still depends on whether a position was given, and a position of 0 still counts as one.

Around this, the comments that describe a missing key throwing KeyNotFoundException become false and have to be reworded, as does the summary at the top, which should now mention the shared reading. The summaries of the two commands should list the expected parameters, since a caller would look there first. The public surface keeps its shape: the method signatures, the command names and the static AdvancedSell field stay put, and the response screen, which calls HotelSell.AdvancedSell.Show(), is unaffected.

A test should pin down the message for one missing key, for several faults in one request, for a wrong type, and for a null dictionary, through both commands so that the command name is covered. It should also check the accepted cases: a null PreviousScreen, InsertAfter absent, null and 0, and that a rejected BuyHotelSegment never reaches the factory's booking call. The commands lean on the static UI helper, so such a test probably needs a substitute for it, which still has to be checked.

@@ -4,9 +4,10 @@
  * hidden rather than closed. This lets ShowAdvancedSell and the response screen's back link show
  * the same instance again, so Execute has to run before either. ShowAdvancedSell puts a new
  * AdvancedSellControl into the window. SellRoomRate books the room through the connection's
- * factory and replaces the terminal content with a HotelSellResponseScreen. Both commands read the
- * same parameter keys, log and rethrow the host's Desktop exceptions, and show any other
- * exception's message in the terminal.
+ * factory and replaces the terminal content with a HotelSellResponseScreen. Both commands read
+ * their parameters through SellRequest, which rejects a bad request with one message that names the
+ * command and every missing or wrongly typed parameter. Both log and rethrow the host's Desktop
+ * exceptions, and show any other exception's message, a rejected request included, in the terminal.
  */
 namespace Fenvato.Smartpoint.Plugins.HotelSell
 {
@@ -35,7 +36,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Method Called by the Command "ShowAdvancedSell" to show the advanced sell window
+        /// Method Called by the Command "ShowAdvancedSell" to show the advanced sell window.
+        /// Requires the parameters HotelRoom, Parent, PreviousScreen and HotelSearch, and accepts
+        /// an optional int InsertAfter. A request that breaks these rules is reported in the
+        /// terminal and the window is not shown.
         /// </summary>
         /// <param name="pluginSender">A reference to the plugin that sent the original message.  May be null.</param>
         /// <param name="parameters">Any message data.  May be null.</param>
@@ -47,31 +51,16 @@
             Dictionary<string, object> returnParameters = new Dictionary<string, object>();
             try
             {
-                // HotelRoom, Parent, PreviousScreen and HotelSearch are required keys. A missing
-                // key throws KeyNotFoundException, and a value of the wrong type fails its cast;
-                // the general catch below logs both and reports them in the terminal.
-                HotelRoom hotelRoom = (HotelRoom)parameters["HotelRoom"];
-
-                SmartParagraph parent = (SmartParagraph)parameters["Parent"];
-                PositionedFlowDocument previousScreen = (PositionedFlowDocument)parameters["PreviousScreen"];
-
-                HotelSearch hotelSearchProperty = (HotelSearch)parameters["HotelSearch"];
-                // InsertAfter is optional: an absent or null entry leaves pos null, otherwise the
-                // value must be a boxed int for the cast to succeed.
-                int? pos = null;
-                if (parameters.ContainsKey("InsertAfter")
-                    && parameters["InsertAfter"] != null)
-                {
-                    pos = (int)parameters["InsertAfter"];
-                }
+                // A missing or wrongly typed parameter makes the constructor throw, before the
+                // shared window is touched; the general catch below logs and reports it.
+                SellRequest request = new SellRequest("ShowAdvancedSell", parameters);
 
                 AdvancedSellControl hotelSell = new AdvancedSellControl(
-                    hotelSearchProperty, 
-                    hotelRoom,
-                    parent,
-                    previousScreen
-                    ,pos
-                    );
+                    request.HotelSearch,
+                    request.HotelRoom,
+                    request.Parent,
+                    request.PreviousScreen,
+                    request.InsertAfter);
                 // Assigning Content replaces any control from an earlier call, so the shared
                 // window shows the room from this call.
                 AdvancedSell.Content = hotelSell;
@@ -132,8 +121,8 @@
             catch (Exception ex)
             {
                 // Any other failure is logged and its message shown in the terminal instead of
-                // propagating. This includes a missing parameter key or an AdvancedSell not yet
-                // created by Execute.
+                // propagating. This includes a request rejected by SellRequest, whose message
+                // lists every faulty parameter, and an AdvancedSell not yet created by Execute.
                 Fenvato.Smartpoint.Helpers.Tracing.LogError(ex, ex.ToString());
                 App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
             }
@@ -142,7 +131,9 @@
         }
 
         /// <summary>
-        /// Method Called by the Command "BuyHotelSegment" to sell the selected room rate
+        /// Method Called by the Command "BuyHotelSegment" to sell the selected room rate.
+        /// Takes the same required and optional parameters as "ShowAdvancedSell". A request that
+        /// breaks the rules is reported in the terminal and nothing is booked.
         /// </summary>
         /// <param name="pluginSender">A reference to the plugin that sent the original message.  May be null.</param>
         /// <param name="parameters">Any message data.  May be null.</param>
@@ -156,22 +147,14 @@
                 // BookHotelSegment call then throws a NullReferenceException.
                 ElsavanFactory factory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory as ElsavanFactory;
 
-                // Same required keys and optional InsertAfter as in ShowAdvancedSell.
-                HotelRoom hotelRoom = (HotelRoom)parameters["HotelRoom"];
-                SmartParagraph parent = (SmartParagraph)parameters["Parent"];
-                HotelSearch hotelSearchProperty = (HotelSearch)parameters["HotelSearch"];
-                PositionedFlowDocument previousScreen = (PositionedFlowDocument)parameters["PreviousScreen"];
-                int? pos = null;
-                if (parameters.ContainsKey("InsertAfter")
-                    && parameters["InsertAfter"] != null)
-                {
-                    pos = (int)parameters["InsertAfter"];                   
-                }
+                // Same rules as in ShowAdvancedSell. The message uses the command name, because
+                // that is the name the calling plugin knows, not the name of this method.
+                SellRequest request = new SellRequest("BuyHotelSegment", parameters);
 
                 // Booking options come from the search, and HasBookingParameters decides whether
                 // any of them are sent.
                 HotelBookingParameters hotelParameters =
-                    new HotelBookingParameters(hotelSearchProperty);
+                    new HotelBookingParameters(request.HotelSearch);
 
                 if (HasBookingParameters(hotelParameters))
                 {
@@ -191,17 +174,22 @@
                 BookingFileResponse bookingFileResponse = null;
                 // With an InsertAfter position, the overload taking the position plus false and
                 // null is used; otherwise the two-argument overload is called.
-                if (pos.HasValue)
-                {
-                    bookingFileResponse = factory.BookHotelSegment(hotelRoom, hotelParameters, pos.Value, false, null);
+                if (request.InsertAfter.HasValue)
+                {
+                    bookingFileResponse = factory.BookHotelSegment(
+                        request.HotelRoom, hotelParameters, request.InsertAfter.Value, false, null);
                 }
                 else
                 {
-                    bookingFileResponse = factory.BookHotelSegment(hotelRoom, hotelParameters);
+                    bookingFileResponse = factory.BookHotelSegment(request.HotelRoom, hotelParameters);
                 }
 
                 HotelSellResponseScreen hotelSellResponse = new HotelSellResponseScreen(
-                    bookingFileResponse, hotelRoom, hotelParameters, parent, previousScreen);
+                    bookingFileResponse,
+                    request.HotelRoom,
+                    hotelParameters,
+                    request.Parent,
+                    request.PreviousScreen);
 
                 // The response screen keeps the parent and previous screen so its back link can
                 // restore the earlier view.
@@ -234,8 +222,9 @@
             }
             catch (Exception ex)
             {
-                // As in ShowAdvancedSell, other failures, including one from the booking call, are
-                // logged and shown in the terminal, and the empty dictionary is returned.
+                // As in ShowAdvancedSell, other failures, including a rejected request and one from
+                // the booking call, are logged and shown in the terminal, and the empty dictionary
+                // is returned.
                 Fenvato.Smartpoint.Helpers.Tracing.LogError(ex, ex.ToString());
                 App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
             }
@@ -279,6 +268,113 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The values both commands read from the message data. An instance only exists when every
+        /// parameter is acceptable.
+        /// </summary>
+        private class SellRequest
+        {
+            private readonly Dictionary<string, object> values;
+
+            // One short phrase per faulty parameter, in the order the parameters are read.
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// Reads all parameters and throws one exception describing every faulty one
+            /// </summary>
+            /// <param name="command">Name of the command, used in the message</param>
+            /// <param name="parameters">The message data.  May be null.</param>
+            public SellRequest(string command, Dictionary<string, object> parameters)
+            {
+                // Absent message data is read like an empty dictionary, so that every required
+                // parameter is reported as missing.
+                values = parameters ?? new Dictionary<string, object>();
+
+                HotelRoom = ReadRequired<HotelRoom>("HotelRoom");
+                Parent = ReadRequired<SmartParagraph>("Parent");
+                PreviousScreen = ReadRequired<PositionedFlowDocument>("PreviousScreen");
+                HotelSearch = ReadRequired<HotelSearch>("HotelSearch");
+                InsertAfter = ReadOptionalPosition("InsertAfter");
+
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(
+                        command + " cannot run: " + string.Join("; ", problems.ToArray()) + ".");
+                }
+            }
+
+            public HotelRoom HotelRoom { get; private set; }
+
+            public SmartParagraph Parent { get; private set; }
+
+            public PositionedFlowDocument PreviousScreen { get; private set; }
+
+            public HotelSearch HotelSearch { get; private set; }
+
+            /// <summary>
+            /// Position to insert the segment after, or null when the caller gave none
+            /// </summary>
+            public int? InsertAfter { get; private set; }
+
+            /// <summary>
+            /// Reads a parameter whose key must be present
+            /// </summary>
+            /// <param name="key">Parameter key</param>
+            /// <returns>The value, or the type's default after noting a problem</returns>
+            private T ReadRequired<T>(string key)
+            {
+                object value;
+                if (!values.TryGetValue(key, out value))
+                {
+                    problems.Add(key + " is missing");
+                    return default(T);
+                }
+
+                // Only the key is required: a null value is not a problem and goes to the cast.
+                if (value != null && !(value is T))
+                {
+                    AddTypeProblem(key, value, typeof(T));
+                    return default(T);
+                }
+
+                return (T)value;
+            }
+
+            /// <summary>
+            /// Reads a position that may be absent or null
+            /// </summary>
+            /// <param name="key">Parameter key</param>
+            /// <returns>The position, or null when there is none or after noting a problem</returns>
+            private int? ReadOptionalPosition(string key)
+            {
+                object value;
+                if (!values.TryGetValue(key, out value) || value == null)
+                    return null;
+
+                if (!(value is int))
+                {
+                    AddTypeProblem(key, value, typeof(int));
+                    return null;
+                }
+
+                return (int)value;
+            }
+
+            /// <summary>
+            /// Notes a value of the wrong type
+            /// </summary>
+            private void AddTypeProblem(string key, object value, Type expected)
+            {
+                // Full names, because types in different namespaces can share a short name.
+                problems.Add(key + " is of type " + value.GetType().FullName
+                    + " instead of " + expected.FullName);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
 
